Saving the map cache writes straight into the file that later runs read. If a save fails or is killed halfway, a cut-off file stays there, and if the cut falls between two records it loads as though it were whole, with generators missing. Loading also deletes a cache file it merely could not open, for example because another process holds it.

A save that does not finish must leave nothing under the cache file's name, and leftovers from killed saves should eventually be cleaned up. Loading should delete only files it opened and failed to read. The file layout must stay the same.

SaveFile opens the final path with FileMode.Create and writes the records straight into it. From the moment that stream opens, a file exists under the name other runs look for, although its contents are not there yet. Everything that goes wrong between opening and closing the stream therefore leaves something behind under the real name. The surrounding catch receives the exception, but nothing in the writing block removes the file.

The layout makes this worse than it first looks. The file is a run of records up to end of stream, each a type name, an Int32 byte count and the bytes, with no record count and no end marker. A file cut inside a record can be recognised as short. A file cut exactly between two records is a perfectly well-formed shorter file, and no reader of this layout can tell the difference.

Take two generators. The first has the full name "A.B" and 10 bytes of data, so its record takes 4 bytes for the prefixed name, 4 for the count and 10 for the data, 18 in all. Suppose the second type has no FullName. The throw expression fires before anything of the second record is written, the using blocks close the stream, and an 18-byte file stays at the final path. The next load reads one record, reaches the end and has no reason to complain.

That file is also sticky. SaveFile returns as soon as File.Exists(path) is true, so a short file that loads without error is never replaced. MapGenerator calls DeserializeGenerator for its generators after checking only HasData, and one record is enough to make that true. The missing generator then probably fails on every run with that generation, until somebody deletes the file by hand.

The cure I want is the usual one for whole-file writes: write under a temporary name in the same directory, and give the file its final name only when every byte is in place. In the example above, the 18 bytes go to the temporary file, the exception passes through a finally block that deletes it, and the final path never comes into being. The next load finds no file, and the generation simply runs afresh.

The alternative the code suggests is to keep writing in place and delete the file in the catch. That covers exceptions but not a killed process, where no catch runs, and other processes would still see a half-written file. A record count or end marker would let the reader detect short files, but it changes the stored layout and turns every existing cache file into an unreadable one. Renaming solves the problem without touching a byte of the format.

The temporary name needs care. A fixed name derived from the final one would let two processes saving the same generation meet on one temporary file, where one of them either fails or writes into the other's data. I use a fresh Guid plus a suffix of its own instead. It stands alone rather than being appended to the cache file name, which keeps the path from growing by the length of both. With FileMode.CreateNew, each save works only on a file it created itself.

Two processes can still finish the same generation at nearly the same time. I look at the final path once more before the move: if another save has got there first, its file stays and mine is dropped by the finally block. That keeps the present rule that an existing file is left untouched. If the other file appears between the check and the move, File.Move throws, the temporary file is still removed, and the exception reaches the same catch as any other save failure.

Closing a stream hands the bytes to the operating system, which need not have put them on disk yet. A power cut just after the rename could then leave the final name on incomplete contents, which is exactly what I am trying to rule out. So I flush the writer and then call Flush(true) on the stream before it closes. This costs a little time once per new cache file, and a save that finds an existing file never gets that far.

A killed process runs no finally block, so its temporary file stays. It does no harm to loading, since its name is never looked up, but such files would pile up. After a successful pass, the save therefore removes files with the temporary suffix from the directory if they have not been written to for an hour. I sweep all of them and not just those of this generation, because a finished generation never saves again. The hour protects saves in progress elsewhere, and a file that cannot be deleted with an IOException is left for a later save.

The loading side has the opposite fault. Its catch takes every exception and deletes the file whenever path is not null, and path is set before the file is opened. Suppose another process holds a sound cache file with FileShare.None. The open throws, and File.Delete(path) follows. On Windows the delete probably throws as well, this time out of the catch block; on platforms where an open file can be unlinked, the sound file is gone.

I separate the two cases with a flag that is set once the stream is open. If opening fails, the error is logged, _data is cleared and the file stays, so the same locked file is ready for the next run. If reading fails after that, the file is deleted as it is today. I prefer this to sorting by exception type: EndOfStreamException derives from IOException, so a filter on types could easily mistake a truncated file for a busy one and keep it forever.

There are limits. Short files that earlier saves have already left between records cannot be recognised, since the layout holds nothing to check them against; they have to be deleted by hand. A file that can never be opened now stays in place, and since SaveFile does not replace an existing file, that generation goes without a cache until access is restored. I find that better than deleting data on the strength of a lock. Whether anything else lists the cache directory and would stumble over the temporary suffix still has to be checked.

Tests should pin down the outcomes on disk. A save that throws on its second record must leave neither a final file nor a temporary one, and a successful save must produce the same bytes as before under the final name. Holding a sound file open with FileShare.None during a load must leave it byte for byte intact and must not let an exception escape, while a file cut inside a record must still be deleted. For the sweep, a temporary file dated two hours back should disappear and a fresh one should survive.

@@ -1,7 +1,9 @@
 /*
  * Caches the state of each generator for one map generation in a single binary file, keyed by the
  * generator's runtime type. Generators push bytes into an in-memory dictionary through
- * SerializeGenerator, and SaveFile writes that dictionary out. On a later run, LoadFile reads the
+ * SerializeGenerator, and SaveFile writes that dictionary out. It writes under a temporary name and
+ * renames the finished file, so that a save cut short leaves nothing under the final name. On a
+ * later run, LoadFile reads the
  * file back so DeserializeGenerator can hand each generator its stored bytes. When the map config
  * turns caching off, the constructor sets only the flag and every public method returns early, so
  * the other fields stay unset and unused.
@@ -22,6 +24,12 @@
     internal sealed class MapSerializer
     {
         private static readonly Version Version = new Version(0, 1);
+
+        /// <summary>
+        /// Ends the name of every file that is still being written. LoadFile never looks for it.
+        /// </summary>
+        private const string PartialSuffix = ".map-partial";
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
         
         private readonly GenerationID _generationID;
         private readonly CacheParameters _cacheParameters;
@@ -55,6 +63,7 @@
 
             var assembly = typeof(MapGenerator).Assembly;
             string path = null;
+            var opened = false;
 
             try
             {
@@ -67,6 +76,8 @@
 
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    opened = true;
+
                     using (BinaryReader reader = new BinaryReader(fs))
                     {
                         // The file is a run of records up to end of stream: the type's full name
@@ -89,10 +100,11 @@
             catch (Exception exception)
             {
                 // A truncated or corrupt file is dropped whole, so the generation runs afresh and
-                // saves a new file.
+                // saves a new file. A file that could not even be opened may be sound and only in
+                // use elsewhere, so it is kept for the next run.
                 Debug.LogError($"Exception during loading file: {_cacheParameters} - {exception}");
                 _data.Clear();
-                if (path != null)
+                if (opened)
                     File.Delete(path);
             }
         }
@@ -114,31 +126,82 @@
                 var path = Path.Combine(_cacheParameters.GetCachePath(), _cacheParameters.GetFileName(_generationID.ToString()));
 
                 // An existing file is left untouched. A file is replaced only after LoadFile has
-                // deleted it for failing to load.
+                // opened it, failed to read it and deleted it.
                 if (File.Exists(path))
                 {
                     return;
                 }
 
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    using (BinaryWriter writer = new BinaryWriter(fs))
+                // Same directory as the final file, so that the move is a plain rename.
+                var directory = Path.GetDirectoryName(path);
+                var partialPath = Path.Combine(directory, $"{Guid.NewGuid():N}{PartialSuffix}");
+
+                try
+                {
+                    WritePartial(partialPath);
+
+                    // Another process may have saved the same generation in the meantime. Its file
+                    // stays, and this one is dropped below.
+                    if (!File.Exists(path))
                     {
-                        foreach (var data in _data)
-                        {
-                            // Writes records in the layout LoadFile expects: type name, byte
-                            // count, bytes. A type without a full name aborts the save into the
-                            // catch.
-                            writer.Write(data.Key.FullName ?? throw new InvalidOperationException());
-                            writer.Write(data.Value.Length);
-                            writer.Write(data.Value);
-                        }
+                        File.Move(partialPath, path);
                     }
                 }
+                finally
+                {
+                    if (File.Exists(partialPath))
+                        File.Delete(partialPath);
+                }
+
+                RemoveStalePartials(directory);
             }
             catch (Exception exception)
             {
                 Debug.LogError($"Exception during saving file: {_cacheParameters} - {exception}");
+            }
+        }
+
+        private void WritePartial(string partialPath)
+        {
+            using (FileStream fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (BinaryWriter writer = new BinaryWriter(fs))
+                {
+                    foreach (var data in _data)
+                    {
+                        // Writes records in the layout LoadFile expects: type name, byte count,
+                        // bytes. A type without a full name aborts the save.
+                        writer.Write(data.Key.FullName ?? throw new InvalidOperationException());
+                        writer.Write(data.Value.Length);
+                        writer.Write(data.Value);
+                    }
+
+                    // The bytes must be on disk before the file gets its final name.
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what killed saves of any generation left behind. Recent files are spared,
+        /// because another process may still be writing them.
+        /// </summary>
+        private static void RemoveStalePartials(string directory)
+        {
+            foreach (var partialPath in Directory.GetFiles(directory, "*" + PartialSuffix))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(partialPath) < StalePartialAge)
+                    continue;
+
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later save tries again.
+                }
             }
         }
 
